A quest entry marks its state only through the done and new decorations; the description text has the same colour for finished, new and ongoing quests, so entries are hard to tell apart when scanning a list. Let designers choose, per panel in the inspector, a description colour for each of these cases. Panels that do not opt in must look exactly as they do today.

Set branches on the quest state and calls SetDone, SetNew or SetNone, and the comment above that branch describes the result in terms of decoration sets: frames and tapes that go on or off. SetDoneFramework works the same way, with three SetActive calls on the done frame, the new frame and the new tape. None of this gives the description a colour of its own, so the label a player actually reads carries no hint of the state. The branch already separates exactly the cases a designer would want to colour, which makes it the natural place to hook in.

I want this configured on the panel, not passed through Set. Colours are a matter of prefab styling, and a further parameter would push that choice onto callers; UINewQuestsPanel keeps a list of these panels and should not need to know about it. So I add three serialized colours next to the other serialized references, plus a _tintDescription toggle. The toggle matters because existing prefabs have no stored values for the new fields: without it, every description would turn to whatever default I pick. With it false by default, TintDescription returns at once and the Text component keeps its own colour. I also start the colours at Color.white, since a plain default Color has zero alpha and would make the text vanish as soon as someone ticks the box.

The third colour is needed because panels are reused, as the existing comment says. If only done and new had colours, a panel that showed a finished quest and then an ongoing one would keep the done colour. Capturing the label's initial colour and restoring it would be an alternative, but it depends on the capture running before the first Set, which is fragile for panels that start inactive. An explicit colour for every other state avoids that ordering question. SetDoneFramework also has to apply the done colour, otherwise a new quest switched to the done frame would lose its new frame and tape but keep the new text colour. Its summary should mention this.

Take a panel with a white label, tinting on, done set to green and new set to yellow. Today Set with State.Done leaves the label white, and so does State.New. Afterwards the first gives green and the second yellow, and calling SetDoneFramework on that yellow panel turns it green while the frames switch as before. With the toggle off, all of these calls leave the label white, as they do now.

A test should pin down the opt-out first: with the toggle false, the label colour is unchanged after Set in each state and after SetDoneFramework. With it on, it should check the colour for Done, New and one other state, then go from Done to that other state on the same panel to prove nothing lingers. Switching the toggle off during play does not bring back the earlier colour; I accept that, because this is a prefab setting and not a runtime one.

@@ -38,6 +38,14 @@
 		[SerializeField] private GameObject _newFramework;
 		[SerializeField] private GameObject _newTape;
 		[SerializeField] private UISimpleButton _showConditions;
+
+		[Header("--- Description tint ---")]
+		// While this is off, the description keeps the color set on its Text component.
+		[SerializeField] private bool _tintDescription;
+		[SerializeField] private Color _doneDescriptionColor = Color.white;
+		[SerializeField] private Color _newDescriptionColor = Color.white;
+		// Used for every state other than Done and New.
+		[SerializeField] private Color _otherDescriptionColor = Color.white;
 
 		[Header("--- Texts ----")] 
 		[SerializeField] private Text _new;
@@ -82,10 +90,13 @@
 			// not keep the look of its previous quest.
 			if (state == QuestsNewManager.State.Done) {
 				SetDone();
+				TintDescription(_doneDescriptionColor);
 			} else if (state == QuestsNewManager.State.New) {
 				SetNew();
+				TintDescription(_newDescriptionColor);
 			} else {
 				SetNone();
+				TintDescription(_otherDescriptionColor);
 			}
 
 			// The show-conditions button object must carry an InteractableComponent; GetComponent
@@ -135,13 +146,25 @@
         #endregion
 
 		/// <summary>
+		/// Colors the description, but only on panels that have tinting turned on.
+		/// </summary>
+		private void TintDescription(Color color) {
+			if (!_tintDescription) {
+				return;
+			}
+
+			_description.color = color;
+		}
+
+		/// <summary>
 		/// Turns on the done frame and hides the new frame and tape, leaving the done tape and
-		/// take-reward button as they were.
+		/// take-reward button as they were. The description takes the done color if tinting is on.
 		/// </summary>
 		public void SetDoneFramework() {
 			_doneFramework.SetActive(true);
 			_newFramework.SetActive(false);
 			_newTape.SetActive(false);
+			TintDescription(_doneDescriptionColor);
 			
 		}
 	}
